The profile can say whether all faceblocks or all pictures of a kind have been viewed, but not how many unlocked entries are still waiting to be looked at, and for music tracks it says nothing about viewing. Menus therefore cannot show a count of new items, and the player has no way to dismiss them all in one go.

Please make the number of new entries available per collection and overall, give music tracks the same all-viewed check, and allow everything new to be marked as viewed at once, leaving locked entries locked. Unlocking a track the player has already viewed must no longer make it new again.

The states already carry what I need. An entry that is Unlocked has been earned but not yet looked at, and Viewed means the player has seen it. The allMayaPicturesViewed and allRobotPicturesViewed checks rest on exactly this: each one fails only when some entry is Unlocked, so Locked entries do not get in the way. What the profile cannot give is a number, and for musicTracks there is no viewed check next to these two at all.

A yes or no answer is too coarse for a menu that wants to show how much is new. With robotPictures at [Locked, Unlocked, Unlocked], allRobotPicturesViewed returns false today, and it returns the same false for [Locked, Unlocked, Viewed]. A caller that wants to tell the two apart has to walk the array and know which state counts as new. With the new property the first array gives 2 and the second gives 1, and the rule stays in the class that owns the states.

I define new as exactly Unlocked, so that the counts and the existing checks cannot disagree. A count of 0 then means the matching all-viewed check is true, and a count above 0 means it is false. That also settles the empty array: TrueForAll is true when there are no entries, and a loop over no entries counts 0. A null array throws in the check and throws in the count as well, so I add no special treatment there and say in the comment that the arrays have to be set.

There is one real obstacle in unlockTrack. It finds the track and then assigns Unlocked whatever the entry held before, as its own comment admits. Take musicTracks at [Locked, Viewed, Unlocked] and a call for the track at index 1. Today the array becomes [Locked, Unlocked, Unlocked], so a count built on top of it would report 2 new tracks although the player has already seen one of them. With the extra condition the entry stays Viewed and the count is 1.

So I let unlockTrack act only on a Locked entry. A first unlock behaves as it does now, since Locked still becomes Unlocked, and a second call on an Unlocked entry leaves it Unlocked, which is also today's outcome. Only the Viewed case differs. A caller could notice this if it relies on a repeated unlock to flag a track again, but that would defeat the purpose of Viewed, and I consider it the wrong behaviour to keep. An absent track still changes nothing, because the index test comes first and short-circuits the lookup in musicTracks. The comment above the method has to be reworded with it.

Faceblocks need their own code because their states live in an array inside FaceblockDictionary and carry one more value, NotAvailable. The count goes into that class beside allViewed, which already looks only for Unlocked. A NotAvailable slot is therefore neither counted nor touched, with no separate skip needed. For [NotAvailable, Locked, Unlocked, Viewed] the count is 1. The profile then exposes it under a name that matches the picture and track counts, so a menu does not have to treat faceblocks differently.

For clearing the new entries I do not want to reuse unlockAll on the faceblocks. It skips NotAvailable and otherwise writes Viewed, so its name and its effect go together: a Locked slot would come out Viewed, and a player would gain content by dismissing a badge. The operation I want moves only Unlocked to Viewed. On the four-slot example above it yields [NotAvailable, Locked, Viewed, Viewed], with the locked slot still locked.

At the profile level one method covers faceblocks, both picture arrays and the music tracks. FaceblockPopup and MenuTabRobot already assign Viewed to single entries through the current profile, and both keep working as they do, since the indexer and the public arrays are untouched. Each entry they view simply lowers the count the next time somebody reads it. I do not add per-collection variants, because the need is to dismiss everything in one go.

I considered keeping a running counter that unlocks raise and views lower. It would be cheaper to read, but callers write states directly into the arrays, so a counter would drift as soon as one of them bypassed it. Computing the number from the states on each read cannot go stale, and these are short loops over small arrays, probably a few dozen entries at most. It also means nothing additional has to be saved: the only lasting effect is a change to state values that already exist.

The two picture arrays share the PictureState type, so a private helper for counting and another for marking serve both. Music tracks use MusicTrackState and get their own loops. A generic helper over both enums would need a comparison through object equality or a delegate, which is more machinery than one additional loop deserves. I keep to plain loops with a local c, as that is easy to read beside the rest.

No callback is raised when the entries are marked. A menu that triggers the action knows it has done so and can refresh itself, and onProfileLoaded would be misleading because the header describes it as firing when the current profile changes. Saving the profile afterwards is also left to the caller. That is probably how the single-entry views are handled as well, but it should be checked when a menu starts to use this.

A test should pin the definition first: a mixed array of Locked, Unlocked and Viewed gives 1, an empty one gives 0, and the total equals the sum of the four collections. After marking, the total is 0, every all-viewed check is true, and Locked and NotAvailable entries are where they were. For unlockTrack it should cover all three starting states, with Viewed staying Viewed as the case that fails today, plus an unknown track leaving the array alone.

@@ -6,7 +6,8 @@
  * the derived counts and lookups depend on all of these. During play, onLevelStarted and
  * onLevelFinished update the level saves. The totals summed over chapters then feed checkUnlock
  * and the gallery unlocks. The static current property holds the active profile and raises
- * onProfileLoaded whenever it changes.
+ * onProfileLoaded whenever it changes. Faceblocks, pictures and music tracks that are Unlocked but
+ * not yet Viewed count as new: galleryNewCount totals them and markGalleryViewed clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,34 @@
   /// </summary>
   public Boolean allMayaPicturesViewed { get { return Array.TrueForAll( mayaPictures, p => p != PictureState.Unlocked ); } }
   public Boolean allRobotPicturesViewed { get { return Array.TrueForAll( robotPictures, p => p != PictureState.Unlocked ); } }
+  public Boolean allMusicTracksViewed { get { return Array.TrueForAll( musicTracks, m => m != MusicTrackState.Unlocked ); } }
+
+  /// <summary>
+  /// An entry is new while it is Unlocked, that is, until it becomes Viewed: [Locked, Unlocked,
+  /// Viewed] gives 1. Like the checks above, the counts need the arrays to be non-null.
+  /// </summary>
+  public Int32 newFaceblockCount     { get { return faceblocks.newCount; } }
+  public Int32 newMayaPictureCount   { get { return countNew( mayaPictures ); } }
+  public Int32 newRobotPictureCount  { get { return countNew( robotPictures ); } }
+  public Int32 newMusicTrackCount    { get {
+    int c = 0;
+    for ( int i = 0; i < musicTracks.Length; ++i ) {
+      if ( musicTracks[ i ] == MusicTrackState.Unlocked ) {
+        c += 1;
+      }
+    }
+    return c; } }
+  public Int32 galleryNewCount       { get { return newFaceblockCount + newMayaPictureCount + newRobotPictureCount + newMusicTrackCount; } }
+
+  private static Int32 countNew( PictureState[] _pictures ) {
+    int c = 0;
+    for ( int i = 0; i < _pictures.Length; ++i ) {
+      if ( _pictures[ i ] == PictureState.Unlocked ) {
+        c += 1;
+      }
+    }
+    return c;
+  }
 
   /// <summary>
   /// The order matters. Chapters are rebuilt first because the robot map, memoryBlockCount and
@@ -369,6 +398,29 @@
     }
   }
 
+  /// <summary>
+  /// Turns every Unlocked entry into Viewed, so galleryNewCount is 0 afterwards. Locked entries
+  /// stay Locked.
+  /// </summary>
+  public void markGalleryViewed() {
+    faceblocks.markNewAsViewed();
+    markNewAsViewed( mayaPictures );
+    markNewAsViewed( robotPictures );
+    for ( int i = 0; i < musicTracks.Length; ++i ) {
+      if ( musicTracks[ i ] == MusicTrackState.Unlocked ) {
+        musicTracks[ i ] = MusicTrackState.Viewed;
+      }
+    }
+  }
+
+  private static void markNewAsViewed( PictureState[] _pictures ) {
+    for ( int i = 0; i < _pictures.Length; ++i ) {
+      if ( _pictures[ i ] == PictureState.Unlocked ) {
+        _pictures[ i ] = PictureState.Viewed;
+      }
+    }
+  }
+
   public void clearMovePar() {
     foreach (var c in chapters) {
       c.clearMovePar();
@@ -491,13 +543,14 @@
   }
 
   /// <summary>
-  /// The track is looked up by reference in the gallery table. It sets Unlocked whatever the
-  /// previous state was, and nothing changes if the track is absent.
+  /// The track is looked up by reference in the gallery table. Only a Locked track is promoted to
+  /// Unlocked, so a Viewed track does not become new again. Nothing changes if the track is
+  /// absent.
   /// </summary>
   public void unlockTrack( AudioNodesBase _track ) {
     var tracks = MetaGame.table.musicTracksForGallery;
     int iTrack = Array.FindIndex( tracks, t => t.track == _track );
-    if ( iTrack != -1 ) {
+    if ( iTrack != -1 && musicTracks[ iTrack ] == MusicTrackState.Locked ) {
       musicTracks[ iTrack ] = MusicTrackState.Unlocked;
     }
   }
@@ -554,6 +607,16 @@
         this.array[ i ] = FaceblockState.Locked;
       }
     }
+    /// <summary>
+    /// Only Unlocked slots change; Locked and NotAvailable slots stay as they are.
+    /// </summary>
+    public void markNewAsViewed() {
+      for ( int i = 0; i < this.array.Length; ++i ) {
+        if ( this.array[ i ] == FaceblockState.Unlocked ) {
+          this.array[ i ] = FaceblockState.Viewed;
+        }
+      }
+    }
     public void unlockAll() {
       for ( int i = 0; i < this.array.Length; ++i ) {
         if ( this.array[ i ] == FaceblockState.NotAvailable ) {
@@ -574,6 +637,15 @@
       }
       return true;
     } }
+    public Int32 newCount { get {
+      int c = 0;
+      for ( int i = 0; i < this.array.Length; ++i ) {
+        if ( this.array[ i ] == FaceblockState.Unlocked ) {
+          c += 1;
+        }
+      }
+      return c;
+    } }
     public Boolean allViewed { get {
       for ( int i = 0;i<this.array.Length;++i ) {
         var state = this.array[ i ];
